Every key press in these trigger tests is a single-frame tap, so nothing checks what happens when a player holds the Action key down, which is what people actually do. If a held Space were read as a fresh press on every frame, a lamp could be used repeatedly and a mind door could be knocked twice. A doubled knock is a wrong letter, which resets the sequence and makes the puzzle impossible to solve. The tests should be able to hold Action for several frames and show that each hold counts as exactly one press, for lamps, doors and the doorbell.

Every press in these tests goes through `Tap`. It calls `World.Hold(1, key)` and then `Engine.Step(1)`, and its comment describes two frames: one with the key down and one with every key released. `Press` teleports the player, steps two frames and then taps Space. `Knock` maps each letter to a door's x and calls `Press`. So every interaction is a one-frame key-down followed by a release. No test covers a key that stays down across several frames.

That gap matters more for the mind doors than for the lamps. The wrong-sequence test documents two rules. A wrong letter starts over, and a "d" out of turn starts the sequence anew. Suppose the doors react to a held key on every frame instead of only on the frame it goes down. Then holding Space at door e for a few frames reads as "ee", a wrong letter, and the sequence resets. Today "deba" followed by "b" peaks the parent. The same sequence with each knock held for four frames would then never peak it. A player who holds the button a little too long could never open the mega door, and no current test would catch that.

What I want is an option on the existing helpers, not a separate set of helpers. `Tap` gets a `frames` count with a default of 1 and passes it as the first argument of `World.Hold`. That argument is almost certainly the number of frames the key stays down, given the `Hold(1, key)` call and the comment beside it. It still has to be checked against `World.Hold`, but the rest of the file treats it that way. `Press` and `Knock` each get the same defaulted parameter and pass it down. With the defaults, every existing call (`Tap(KeyCode.Space)`, `Press(-0.5f)`, `Knock("deba")`) still holds for one frame and then releases for one, so the existing tests run exactly as they do now.

The alternative the file suggests is to call `World.Hold(n, KeyCode.Space)` directly inside the new tests. That would copy the teleport-and-settle logic from `Press` and the letter-to-x mapping from `Knock`. Keeping the mapping in one place matters because the comment on `Knock` explains it, including the odd case of a letter outside "deba" giving x -1. A second copy could drift from it.

The comment in `Tap` has to change, because "Two frames in all" is only true for the default. It will say the key is down for `frames` frames and then every key is released for one frame. That keeps the guarantee that taps in a row are separated by a key-free frame, which held knocks at neighbouring doors depend on. Otherwise the key could stay down across a teleport and never register a new press. `Press` steps two settling frames after the teleport before tapping, which also helps here. The summary on `Press` will mention the hold.

The first new test builds the same two lamps as the existing lamp test. It holds Space for five frames. The near lamp at x 0.5 must get Light and a Stage of 2, and its icon must be hidden. The far lamp at x 4 must stay unlit. After `ResetTrigger("Light")`, a second five-frame hold must set nothing.

This mostly confirms that a long hold does not break the trigger or spill over to the far lamp. Since the lamps are Persistent, the once-only behaviour is already enforced by the spent state. So this test is the weaker of the two. It is still worth having because the lamp is the simplest interaction trigger.

The second test is the one that really pins the behaviour. It builds the `Mind` scene and knocks "deba" held for four frames each. The parent must not peak yet, just as with single taps. It then knocks "b" held for four frames, and the parent must peak.

Take door e as an example. With single taps the sequence is d, e, b, a, b, which is right. If a held key counted on every frame, the second frame at e would add another e. That breaks the sequence, so `Peak` would stay false and the assertion would fail. The test then holds Space at the bell at x -0.5 for four frames. It expects Doorbell set, Wrong unset, the mega door's Open set and the player disabled, which shows the bell reacts once to a hold after a correct sequence.

One edge I deliberately leave alone is holding the bell after a wrong sequence. The platform-drop timing in the existing wrong-sequence test depends on frame counts. Adding extra held frames there would mix two concerns, and the existing assertions already cover that path with single taps.

The outcome for callers is only additive. `Tap`, `Press` and `Knock` each gain an optional trailing `frames` argument with default 1, and every existing call site keeps its exact frame count. The helpers are static and private to this test class, so no other code depends on their signatures. Finally, both new tests end with `World.NoErrors()`, like the others.

@@ -48,21 +48,23 @@
         ExampleScene.Block("Ground 2", root, new Vector2(40, -1), new Vector2(40, 2));
     }
 
-    static void Tap(KeyCode key)
-    {
-        World.Hold(1, key);
-        // Two frames in all: one with the key down and one with every key released, so Taps in a
-        // row are separated by a frame with no keys.
+    static void Tap(KeyCode key, int frames = 1)
+    {
+        World.Hold(frames, key);
+        // frames + 1 frames in all: the key is down for frames frames and then every key is
+        // released for one, so Taps in a row are separated by a frame with no keys. With the
+        // default of 1 that is two frames.
         Engine.Step(1);
     }
 
-    /// <summary>Puts the player beside a door, as walking there would, and presses Action.</summary>
-    static void Press(float x)
+    /// <summary>Puts the player beside a door, as walking there would, and presses Action, holding it
+    /// down for the given number of frames.</summary>
+    static void Press(float x, int frames = 1)
     {
         NewPlayer.p.Teleport(new Vector3(x, 1, 0));
         // Two frames let the teleported player settle before the press.
         Engine.Step(2);
-        Tap(KeyCode.Space);
+        Tap(KeyCode.Space, frames);
     }
 
     [Fact]
@@ -104,6 +106,29 @@
         World.NoErrors();
     }
 
+    [Fact]
+    public void HoldingActionUsesTheNearLampOnceAndLeavesTheFarLampAlone()
+    {
+        AnimationTrigger lamp = null, far = null;
+        World.Start(root =>
+        {
+            lamp = Lamp(root, "Lamp", new Vector2(0.5f, 1), TriggerRefresh.Persistent, true);
+            far = Lamp(root, "Far Lamp", new Vector2(4, 1), TriggerRefresh.Persistent, true);
+        });
+        Animator anim = lamp.GetComponent<Animator>();
+        // Space held down for five frames is a single press: the near lamp lights and is spent.
+        Tap(KeyCode.Space, 5);
+        Assert.True(anim.GetBool("Light"));
+        Assert.Equal(2, anim.GetInteger("Stage"));
+        Assert.True(Icon(lamp).GetBool("Hidden"));
+        Assert.False(far.GetComponent<Animator>().GetBool("Light"));
+        // A second long hold finds the lamp spent and sets nothing.
+        anim.ResetTrigger("Light");
+        Tap(KeyCode.Space, 5);
+        Assert.False(anim.GetBool("Light"));
+        World.NoErrors();
+    }
+
     static Animator Anim(Transform root, string name, Vector2 position)
     {
         return ExampleScene.Child(name, root, position).AddComponent<Animator>();
@@ -136,13 +161,13 @@
         ExampleScene.Serialize(button, "platform", ExampleScene.Child("Platform", root, new Vector2(-4, 3)).transform);
     }
 
-    static void Knock(string letters)
+    static void Knock(string letters, int frames = 1)
     {
         foreach (char c in letters)
         {
             // Maps each letter to its door's x: b is index 2 in "deba", giving Press(5); a letter
-            // not in "deba" gives index -1 and x -1.
-            Press("deba".IndexOf(c) * 2 + 1);
+            // not in "deba" gives index -1 and x -1. Each knock holds Action for frames frames.
+            Press("deba".IndexOf(c) * 2 + 1, frames);
         }
     }
 
@@ -212,4 +237,25 @@
         Assert.True(parent.GetBool("Peak"));
         World.NoErrors();
     }
+
+    [Fact]
+    public void HeldKnocksCountOnceEachSoTheSequenceStillPeaksTheParent()
+    {
+        World.Start(Mind);
+        Animator parent = World.Find<Animator>("Parent Door");
+        Animator bell = World.Find<Animator>("Doorbell");
+        // Were a held press read on every frame, holding at e would knock e twice, a wrong letter
+        // that starts over, and the parent would never peak.
+        Knock("deba", 4);
+        Assert.False(parent.GetBool("Peak"));
+        Knock("b", 4);
+        Assert.True(parent.GetBool("Peak"));
+        // Holding Action at the bell rings it once, opens the mega door and disables the player.
+        Press(-0.5f, 4);
+        Assert.True(bell.GetBool("Doorbell"));
+        Assert.False(bell.GetBool("Wrong"));
+        Assert.True(World.Find<Animator>("Mega Door").GetBool("Open"));
+        Assert.True(NewPlayer.p.disabled);
+        World.NoErrors();
+    }
 }
